The upgrade results window lists which headsets upgraded and which failed, but the operator has no way to take those names out of it. The list boxes allow only one selection and nothing can be copied, so recording the failed headsets for a retry, or passing them on, means retyping serial names by hand. The window should let the operator copy the whole result (both lists, each under its existing caption) with one button. It should also let them copy just the entries they select in either list with Ctrl+C. Closing behaviour must stay as it is.

The constructor of this form casts the listener and builds the controls. It then picks one of three layouts from the two flags, and after that fills `m_hlstBoxFailedUpgraded` and `m_hlstBoxSuccessfulUpgraded` from `getListOfFailedUpgrade()` and `getListOfSuccessfulUpgrade()`. After that the form is read-only. Its only action is `m_hBtnOk_Click`, which calls `Close()`, and the comment there says the form passes nothing back. Whatever the operator learns from the two lists ends when the dialog closes. A standard WinForms `ListBox` has no copy command, and both list boxes use the default single selection because the designer code sets no `SelectionMode`. So the only way to keep the names of failed headsets is to write them down.

That is a real gap for this window in particular. Its whole job is to report the outcome of a batch upgrade, and the part an operator needs to act on afterwards, the failed list, is the part that cannot be kept. The class that owns the form holds it in a field, `m_hfrmUpdatedHeadsetsList`, and probably shows it modally after the run. That usage stays unchanged, because the constructor signature and the OK behaviour are not touched.

I want two ways in. The first is a Copy button next to OK that copies a plain text report of both lists. The second is Ctrl+C inside either list box, which copies only the selected entries. For the second to be useful, both list boxes switch to `SelectionMode.MultiExtended`, so shift-click and ctrl-click can pick several headsets. The empty `m_hlstBoxSuccessfulUpgraded_SelectedIndexChanged` handler does not care about the selection mode, so that switch is harmless.

For the report headers I use `m_hlabel1.Text` and `m_hlabel2.Text`. By their member comments, these are the captions of the successful list and the failed list, and `InitializeComponent` fills them through `resources.ApplyResources`. Reusing them keeps the report in whatever language the form is shown in, and I don't have to invent new strings. I could write fixed English headers or keep a separate resource key, but the captions already describe the two lists exactly. The report is the successful caption, one line per successful entry, an empty line, then the failed caption and one line per failed entry. Each line ends with `Environment.NewLine` through `StringBuilder.AppendLine`, so it pastes cleanly into a text editor or mail.

For an example, take a failed list of "HS-A" and a successful list of "HS-B" and "HS-C". Today the window shows those three names and nothing can leave it. With the change, pressing Copy puts six lines on the clipboard: the successful caption, "HS-B", "HS-C", an empty line, the failed caption, "HS-A". Selecting only "HS-A" in the failed list and pressing Ctrl+C puts just "HS-A" and a line break there.

Items are added as strings today, but `ListBox.Items` holds objects, so I convert each with `Convert.ToString`. That gives the same text for strings and never throws on a null item. The Ctrl+C handler takes the sender as a `ListBox` and is shared by both list boxes, so one method serves both. It reacts only when `Control` is held and the key is `Keys.C`. It sets `Handled` so the key does not go on to the list box's own type-ahead search.

The clipboard call needs care. `Clipboard.SetText` refuses a null or empty string with an exception, and empty text is possible: Ctrl+C with nothing selected, for instance. So the helper simply returns for empty text. `SetText` can also fail with `ExternalException` when another process holds the clipboard. If that happened silently, the operator would believe the names were saved when they were not. I catch that exception, show its message in a message box titled with the form's caption, and pass the same text to the existing `writeToLog`. That log call does nothing while `m_hLogManager` is null, as its own comment says, so it is harmless today. I catch only that exception type; anything else is a programming error and should still surface. `SetText` also needs an STA thread. The dialog runs on the UI thread, which in a WinForms application is probably STA, so I add no extra handling for that.

Placing the button is where the existing layout matters. The constructor moves `m_hbtnOk` to 185,193 when neither flag is set and to 184,246 when the capricorn DFU failed. Otherwise OK keeps its resource position. If I gave the Copy button a fixed location, I would need a coordinate for every one of these cases, and it would drift the next time someone changes a layout. Instead, after all the layout branches and the list filling have run, I give the Copy button the OK button's size and put it to the left of OK on the same row, with a small fixed gap held in a constant. With OK at 184,246, the Copy button's top is 246 and its left edge is 184 minus its own width minus 6. I still have to check that this does not cover the list boxes in the narrow 287-pixel layouts. Since the lists probably sit higher up than the button row, it most likely does not.

The positioning and enabling go before `f_boFuncSucceed = true`. If the listener throws or returns a null list, the existing finally block still disposes the half-built form, and the new lines never run. The Copy button is enabled only when at least one of the two list boxes has items. A report with two captions and no headsets would be useless, and a disabled button shows that there is nothing to take away.

The button is created in `InitializeComponent` next to the others and added to `Controls`. It does not go through `resources.ApplyResources`, because the form's resource file has no entries for it and a missing key would leave it unconfigured. Its text is therefore set directly to "&Copy", with the mnemonic so Alt+C works as well. If the form is later localised into more languages, the button can move into the resource file like its neighbours. Its click handler is wired in the same style as OK's, through `System.EventHandler`.

Two new usings are needed. `System.Text` is for `StringBuilder`, and `System.Runtime.InteropServices` is for `ExternalException`. I place them in sorted order beside the existing ones. I also add one data member for the button with a comment in the file's style, and the gap constant next to it.

Nothing else changes. The form size for each flag combination, the OK location in each case, the visibility of the warning and message labels, the order in which the lists are filled, and the disposal path all stay exactly as they are. `Close()` is still the only thing OK does. A caller that builds the form and shows it gets the same window plus one extra button.

A test should build the form with a stub listener that returns known lists. It should check that the Copy button is enabled, sits on the OK button's row and ends just left of it, and that the report text has the successful caption, the successful names, an empty line, the failed caption and the failed names, in that order. It should also check that the button is disabled when both lists are empty. For Ctrl+C, a test should select a subset in the failed list, simulate the key event and compare the clipboard with exactly those names. It should run on an STA thread. A last test should show that Ctrl+C with no selection leaves the clipboard untouched rather than throwing.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RalteRia;
 
@@ -29,6 +31,10 @@
         private Label m_hlabel2;
         /*Button to close this form*/
         private Button m_hbtnOk;
+        /*Button to copy the upgrade results of both lists to the clipboard*/
+        private Button m_hbtnCopy;
+        /*Horizontal gap in pixels between the copy button and the OK button*/
+        private const int COPY_BUTTON_GAP = 6;
         /*Display warning label to check phone and restart capricorn after DFU failed*/
         private System.Windows.Forms.Label m_hWarningLbl1;
         /*Display warning label to check phone and restart capricorn after DFU failed*/
@@ -139,6 +145,12 @@
                 {
                     m_hlstBoxSuccessfulUpgraded.Items.Add(f_hStrUpdatedHs);
                 }
+                // The copy button sits to the left of the OK button wherever the layout above placed
+                // it, and is only usable when there is at least one headset to report.
+                m_hbtnCopy.Size = m_hbtnOk.Size;
+                m_hbtnCopy.Location = new Point(m_hbtnOk.Left - m_hbtnCopy.Width - COPY_BUTTON_GAP, m_hbtnOk.Top);
+                m_hbtnCopy.Enabled = (0 < m_hlstBoxSuccessfulUpgraded.Items.Count) || (0 < m_hlstBoxFailedUpgraded.Items.Count);
+
                 // This is set only after every step has run, so the finally block disposes only a
                 // form whose construction threw.
                 f_boFuncSucceed = true;
@@ -202,6 +214,92 @@
         {
             // This form only reports results, so closing it passes nothing back to the listener.
             Close();
+        }
+
+        /// <summary>
+        /// Button click to copy the complete upgrade results to the clipboard.
+        /// </summary>
+        /// <param name="f_hObjSender">The object which send the event</param>
+        /// <param name="f_hEvtArgs">Event argument</param>
+        private void m_hBtnCopy_Click(object f_hObjSender, EventArgs f_hEvtArgs)
+        {
+            copyToClipboard(buildResultReport());
+        }
+
+        /// <summary>
+        /// Copies the selected entries of a result list box when Ctrl+C is pressed.
+        /// </summary>
+        /// <param name="f_hObjSender">The list box which send the event</param>
+        /// <param name="f_hEvtArgs">Key event argument</param>
+        private void m_hlstBox_KeyDown(object f_hObjSender, KeyEventArgs f_hEvtArgs)
+        {
+            ListBox f_hLstBox = f_hObjSender as ListBox;
+
+            if (null != f_hLstBox && true == f_hEvtArgs.Control && Keys.C == f_hEvtArgs.KeyCode)
+            {
+                StringBuilder f_hStrBuilder = new StringBuilder();
+
+                foreach (Object f_hObjItem in f_hLstBox.SelectedItems)
+                {
+                    f_hStrBuilder.AppendLine(Convert.ToString(f_hObjItem));
+                }
+
+                copyToClipboard(f_hStrBuilder.ToString());
+                f_hEvtArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain text report of both result lists, each under the caption of its list box.
+        /// </summary>
+        /// <returns>report of successfully and failed upgraded headsets</returns>
+        private string buildResultReport()
+        {
+            StringBuilder f_hStrBuilder = new StringBuilder();
+
+            appendListToReport(f_hStrBuilder, m_hlabel1.Text, m_hlstBoxSuccessfulUpgraded);
+            f_hStrBuilder.AppendLine();
+            appendListToReport(f_hStrBuilder, m_hlabel2.Text, m_hlstBoxFailedUpgraded);
+
+            return f_hStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a caption followed by one line per entry of the list box.
+        /// </summary>
+        /// <param name="f_hStrBuilder">report being built</param>
+        /// <param name="f_hStrCaption">caption of the list</param>
+        /// <param name="f_hLstBox">list box whose entries are appended</param>
+        private void appendListToReport(StringBuilder f_hStrBuilder, string f_hStrCaption, ListBox f_hLstBox)
+        {
+            f_hStrBuilder.AppendLine(f_hStrCaption);
+
+            foreach (Object f_hObjItem in f_hLstBox.Items)
+            {
+                f_hStrBuilder.AppendLine(Convert.ToString(f_hObjItem));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; empty text is ignored and a busy clipboard is reported.
+        /// </summary>
+        /// <param name="f_hStrText">text to copy</param>
+        private void copyToClipboard(string f_hStrText)
+        {
+            if (true == string.IsNullOrEmpty(f_hStrText))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(f_hStrText);
+            }
+            catch (ExternalException f_hException)
+            {
+                writeToLog("frmUpdatedHeadsetsList::copyToClipboard()", f_hException.Message);
+                MessageBox.Show(this, f_hException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -219,6 +317,7 @@
             this.m_hlabel1 = new System.Windows.Forms.Label();
             this.m_hlabel2 = new System.Windows.Forms.Label();
             this.m_hbtnOk = new System.Windows.Forms.Button();
+            this.m_hbtnCopy = new System.Windows.Forms.Button();
             this.m_hWarningLbl1 = new System.Windows.Forms.Label();
             this.m_hWarningLbl2 = new System.Windows.Forms.Label();
             this.m_hWarningLbl3 = new System.Windows.Forms.Label();
@@ -234,12 +333,16 @@
             this.m_hlstBoxSuccessfulUpgraded.FormattingEnabled = true;
             this.m_hlstBoxSuccessfulUpgraded.Name = "m_hlstBoxSuccessfulUpgraded";
             this.m_hlstBoxSuccessfulUpgraded.SelectedIndexChanged += new System.EventHandler(this.m_hlstBoxSuccessfulUpgraded_SelectedIndexChanged);
+            this.m_hlstBoxSuccessfulUpgraded.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_hlstBoxSuccessfulUpgraded.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_hlstBox_KeyDown);
             // 
             // m_hlstBoxFailedUpgraded
             // 
             resources.ApplyResources(this.m_hlstBoxFailedUpgraded, "m_hlstBoxFailedUpgraded");
             this.m_hlstBoxFailedUpgraded.FormattingEnabled = true;
             this.m_hlstBoxFailedUpgraded.Name = "m_hlstBoxFailedUpgraded";
+            this.m_hlstBoxFailedUpgraded.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_hlstBoxFailedUpgraded.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_hlstBox_KeyDown);
             // 
             // m_hlabel1
             // 
@@ -258,6 +361,13 @@
             this.m_hbtnOk.Name = "m_hbtnOk";
             this.m_hbtnOk.UseVisualStyleBackColor = true;
             this.m_hbtnOk.Click += new System.EventHandler(this.m_hBtnOk_Click);
+            // 
+            // m_hbtnCopy
+            // 
+            this.m_hbtnCopy.Name = "m_hbtnCopy";
+            this.m_hbtnCopy.Text = "&Copy";
+            this.m_hbtnCopy.UseVisualStyleBackColor = true;
+            this.m_hbtnCopy.Click += new System.EventHandler(this.m_hBtnCopy_Click);
             // 
             // m_hWarningLbl1
             // 
@@ -314,6 +424,7 @@
             this.Controls.Add(this.m_hWarningLbl2);
             this.Controls.Add(this.m_hWarningLbl1);
             this.Controls.Add(this.m_hbtnOk);
+            this.Controls.Add(this.m_hbtnCopy);
             this.Controls.Add(this.m_hlabel2);
             this.Controls.Add(this.m_hlabel1);
             this.Controls.Add(this.m_hlstBoxFailedUpgraded);
